Account recovery calls can fail in ways that callers cannot recognise. When the server is too slow, the request timeout surfaces as a cancellation, as if the user had backed out. When a success reply is empty, not JSON or labelled with an unknown charset, a raw parsing exception escapes instead of the bad-reply error that a null body already gives. An unknown charset on a failed reply also hides the status-based message. Timeouts should give the ordinary localized request-failed error, and unreadable bodies should be handled like other bad replies. Real cancellation must still surface as cancellation.

The weak spot is what happens when the server answers badly or not in time. SendAsync awaits _http.SendAsync(request, ct) with nothing around it, so whatever HttpClient throws goes straight to the caller. ReadAsync awaits ReadFromJsonAsync<T> and guards only against a null result. The error-body read in the failure branch catches JsonException and nothing else. Each of these leaves a hole, and they add up to one problem: a bad reply takes a different shape depending on how exactly it is bad.

The timeout is the most misleading case. When HttpClient gives up on its own timeout, it throws a TaskCanceledException, which is an OperationCanceledException, although nobody has cancelled ct. The view model passes a cancellation token to every call through its Run helper, and code built that way probably treats an OperationCanceledException as the user moving on and stays quiet. If so, a slow server leaves the recovery screen with no message at all. I still have to check that handler, but the exception is wrong either way, because it claims something that did not happen.

To tell the two apart, the obvious filter is that ct is not cancelled. That is slightly too wide: disposing the HttpClient while a request is pending also cancels it, again with ct untouched, and that is no timeout. HttpClient marks a real timeout by putting a TimeoutException inside the TaskCanceledException, so I filter on InnerException is TimeoutException. Caller cancellation and disposal carry no such inner exception and keep passing through as they do today.

For the replacement error I use UserFacingError.Create(L.Recovery_RequestFailed), the message that an unexplained 500 already gets. A dedicated timeout text would be nicer, but it needs a new localized string, and that lives outside this class. An HttpRequestException would be another choice, yet SendAsync already speaks UserFacingError for every failed response, and a timeout is the same kind of news for the person waiting. The try covers only the send itself, so a timeout inside the token callback is not reinterpreted.

The second hole is the success body. Take a 200 whose body is empty, or an HTML page from some gateway in between. ReadFromJsonAsync<T> throws JsonException, and under the present lines that exception reaches the caller raw. A 200 whose body is the JSON literal null gives HttpRequestException with L.Exception_BadReply instead. Both replies are equally useless, so both should end the same way. With the new lines the empty and HTML bodies also give HttpRequestException with L.Exception_BadReply, and the JsonException is kept as the inner exception so the cause is not lost.

The third hole is the charset. ReadFromJsonAsync looks up the encoding named in the content type, and for a name that .NET does not know it throws InvalidOperationException wrapping an ArgumentException, not a JsonException. On a 401 labelled charset=bogus, the present catch misses it, so the status arms never run and the caller gets an InvalidOperationException. With the new lines error stays null, the switch falls through, and the caller gets L.Recovery_SignInRequired, just as for a 401 with a plain HTML body. On a success reply the same label now leads to the bad-reply error.

Since the error path and the success path must agree on what counts as unreadable, I put that decision in one small predicate, IsUnreadableBody, and use it in both exception filters. I do not want to accept every InvalidOperationException there. ObjectDisposedException derives from it, and swallowing that would hide a programming mistake as a server fault. Matching on the ArgumentException inside keeps the predicate to the charset case.

I considered one shared reader that returns null for anything unreadable, which both paths could call. It would be shorter, but ReadAsync would then lose the reason for the failure, and for an unconstrained T a default value is not always null. Keeping the two reads separate and sharing only the predicate avoids both. The null check in ReadAsync stays as it is, after the read.

Cancellation during a body read needs no extra care. The predicate matches neither OperationCanceledException nor TaskCanceledException, so those still go through. Because _http.SendAsync is called without a completion option, the body is buffered before it returns, which means that a timeout halfway through a slow body is raised by the send and falls under the new catch as well.

Tests can drive all of this with a stub message handler. They should pin a TaskCanceledException with an inner TimeoutException turning into the request-failed UserFacingError, and a cancelled ct still giving OperationCanceledException. For bodies, an empty 200, an HTML 200 and a 200 with an unknown charset should each give HttpRequestException with an inner exception, while a null body gives it without one. A 401 with an unknown charset should give the sign-in message, and a 404 should still report recovery as unavailable without its body being consulted.

@@ -4,7 +4,9 @@
  * Authenticated calls request and verify a recovery email. Every call goes through SendAsync,
  * which adds a bearer token only for the recovery-email routes and turns each failed response into
  * a UserFacingError. The localized message for that error is picked from the server's error code
- * or the status. ReadAsync then deserializes each success body.
+ * or the status. A request that times out becomes a UserFacingError too, so that an
+ * OperationCanceledException from the send always means real cancellation. ReadAsync then
+ * deserializes each success body and reports one it can't use as an HttpRequestException.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -83,6 +85,10 @@
         return await ReadAsync<PasswordRecoveryCompleted>(response, ct);
     }
 
+    /// <summary>
+    /// Returns only successful responses. A failed response or a timeout throws a UserFacingError,
+    /// while cancellation through the caller's token stays an OperationCanceledException.
+    /// </summary>
     private async Task<HttpResponseMessage> SendAsync(
         HttpMethod method, string path, object? body, bool authorize, CancellationToken ct)
     {
@@ -101,7 +107,14 @@
             if (token is null) throw UserFacingError.Create(L.Recovery_SignInRequired);
             request.Headers.Authorization = new("Bearer", token);
         }
-        var response = await _http.SendAsync(request, ct);
+        HttpResponseMessage response;
+        try { response = await _http.SendAsync(request, ct); }
+        // HttpClient reports its own timeout as a cancellation with a TimeoutException inside.
+        // Cancelling ct or disposing the client carries no such inner exception and passes through.
+        catch (OperationCanceledException ex) when (ex.InnerException is TimeoutException)
+        {
+            throw UserFacingError.Create(L.Recovery_RequestFailed);
+        }
         // A successful response is returned undisposed, and the caller's using releases it.
         if (response.IsSuccessStatusCode) return response;
         // The finally block disposes every failed response, whichever error is thrown.
@@ -110,10 +123,10 @@
             // A 404 is mapped before the body is read, so any error code it carries is ignored.
             if (response.StatusCode == HttpStatusCode.NotFound) throw UserFacingError.Create(L.Recovery_Unavailable);
             AccountError? error = null;
-            // A body that isn't JSON leaves error null, so the switch falls through to its
-            // status-based arms.
+            // A body that isn't JSON, or that names an unknown charset, leaves error null, so the
+            // switch falls through to its status-based arms.
             try { error = await response.Content.ReadFromJsonAsync<AccountError>(ct); }
-            catch (JsonException) { }
+            catch (Exception ex) when (IsUnreadableBody(ex)) { }
             // Code arms come before status arms. For example, a 429 carrying "invalid_code" gives
             // InvalidCode, not RateLimited. A 401 with an unknown code gives SignInRequired, and a
             // 500 gives RequestFailed.
@@ -138,10 +151,28 @@
     }
 
     /// <summary>
-    /// A JSON body of null yields a null result, which becomes an HttpRequestException.
+    /// An unreadable body and a JSON body of null both become an HttpRequestException with the
+    /// same message. For an unreadable body the cause is kept as the inner exception.
     /// </summary>
     private static async Task<T> ReadAsync<T>(HttpResponseMessage response, CancellationToken ct)
-        => await response.Content.ReadFromJsonAsync<T>(ct) ?? throw new HttpRequestException(L.Exception_BadReply);
+    {
+        T? result;
+        try { result = await response.Content.ReadFromJsonAsync<T>(ct); }
+        catch (Exception ex) when (IsUnreadableBody(ex))
+        {
+            throw new HttpRequestException(L.Exception_BadReply, ex);
+        }
+        return result ?? throw new HttpRequestException(L.Exception_BadReply);
+    }
+
+    /// <summary>
+    /// True for the exceptions ReadFromJsonAsync throws because of what the server sent: a body
+    /// that doesn't parse, or a charset .NET doesn't know. The latter is an
+    /// InvalidOperationException around an ArgumentException; any other InvalidOperationException,
+    /// such as ObjectDisposedException, is not the server's fault and isn't matched.
+    /// </summary>
+    private static bool IsUnreadableBody(Exception error)
+        => error is JsonException or InvalidOperationException { InnerException: ArgumentException };
 
     public void Dispose() => _http.Dispose();
 }
